A training-complete notification names the trained unit in its text, and that text is fixed when the notification is created. Its alert time, however, follows whatever the building is training now. If the building has moved on to a different unit, a restored or refreshed notification announces the old unit at the new unit's finish time. Such a notification should no longer be due and should be treated like one with nothing to announce. Speeding up or repeating training of the same unit must keep moving the alert time. Notifications already saved on devices must still restore and behave as today.

The notification has two parts that age differently. The body is composed once, in GenerateArgsFromBuilding, from the building name and the FriendlyName of the unit in training at that moment. The alert date is recomputed on every call to UpdateNativeNotification from the building's current TrainingModel. Nothing ties the two together, so the date can belong to a training run that the text knows nothing about.

The restoring constructor makes this easy to reach. It reads only BuildingIID from user info and then calls UpdateNativeNotification, which takes FinishTimeUtc of whatever is in training now. The building ID says where the training happens, not what is trained, so the object has no means of noticing that its own text is out of date.

An example with made-up names: a notification is created while building 42 trains a unit whose FriendlyName is UNIT_ARCHER, so its body carries the localized archer name. It is later restored while building 42 trains UNIT_KNIGHT, finishing at 16:00 UTC, on a device two hours ahead of UTC. CanCollect is false, so the present branches set AlertDate to 18:00 local time, and the player is told at 18:00 that archers are ready. With the unit remembered, the comparison of UNIT_ARCHER with UNIT_KNIGHT fails and AlertDate becomes DateTime.MinValue.

DateTime.MinValue is the right outcome because the class already uses it for having nothing to announce: both the collectable case and the case with no TrainingModel assign it. Whoever consumes the alert date must therefore already cope with that value, so I introduce no new signal. TroopTrainingManager creates a BuildingTrainingPushNotification for a building and passes it to ScheduleComparingAlertDateOfType, so the new unit probably gets its own correctly worded notification. How that comparison ranks an older one at DateTime.MinValue still has to be checked, though the value itself is not new to it.

The tempting alternative is to repair the text instead, by generating a fresh native notification inside the update and assigning it to nativeNotification. I avoid that. The native object is probably what the platform and the coordinator use to recognise a scheduled alert, and swapping it during an update could leave the old one scheduled with nobody holding it. I also do not know of a way to change the body on the existing native object; the update only sets AlertDate and user info values. Withdrawing the date stays within those two operations.

What to remember is the next choice. The finish time would identify a training run exactly, but it is wrong here: TrapTrainingAccelerationModel fetches these notifications, probably to move their date after a speed-up, and a changed finish time must not count as a mismatch. The unit's FriendlyName fits better. It is the key handed to LocalizationService to produce the text, so equal names mean the text is still right, and it does not depend on the player's language as the localized name would. A second run of the same unit keeps following the current finish time, which is correct because the sentence remains true.

The name has to survive a restart, so it goes into user info beside the building ID, under its own key. The existing key and its decimal string stay as they are. Notifications saved earlier have no such entry, and for them the field stays null, which I treat as unable to tell: they keep the finish time as today. I also do not fill the gap from the current TrainingModel, because that would record a guess about text composed earlier and could make a wrong pairing look verified.

The creating constructor should record the name before the arguments are generated, and GenerateArgsFromBuilding should build the body from that same field. Then the text and the stored name come from a single read. A missing TrainingModel still fails in that constructor with the same null dereference as now, merely one step earlier, and I leave that contract alone.

The order of checks in the date calculation matters. A null TrainingModel and CanCollect come first, so both keep returning DateTime.MinValue without looking at the unit. Only then is the unit compared. The present update never touches UnitTraining, so I do not want it to start throwing if a model has none; in that case there is nothing to contradict the text and the finish time stands. Moving the decision into a small method with early returns lets the new condition sit beside the old ones, where another nested else would be harder to read.

Tests should pin five cases. With a recorded UNIT_ARCHER and the archer still in training, an earlier FinishTimeUtc moves AlertDate to that earlier local time. With UNIT_KNIGHT in training, the date is DateTime.MinValue. With no recorded unit, the knight's finish time is used, as now. A collectable building gives DateTime.MinValue whatever the unit. Finally, creating a notification and restoring from its user info should give back both the building ID and the unit name, including after a mismatch, since the stored name must go on describing the text and not the current training.

@@ -3,7 +3,8 @@
  * restores it from a native notification by parsing the building ID from user info. The other
  * builds a new native notification with the localized building name and the trained unit's display
  * name. Both finish with UpdateNativeNotification, which sets the alert date from the training
- * state and stores the ID back in user info.
+ * state and stores the ID back in user info, together with the unit that the text names. When the
+ * building trains a different unit than the text names, the notification has nothing to announce.
  */
 using System;
 
@@ -18,7 +19,18 @@
         /// restoring constructor.
         /// </summary>
         private static readonly string BuildingIIDKey = "BuildingIID";
+        /// <summary>
+        /// User info key for the FriendlyName of the unit named in the alert body. Notifications
+        /// saved before this key was introduced do not have it.
+        /// </summary>
+        private static readonly string UnitFriendlyNameKey = "TrainingUnitFriendlyName";
         public long BuildingIID;
+
+        /// <summary>
+        /// FriendlyName of the unit named in the alert body; null when a restored notification
+        /// does not record it.
+        /// </summary>
+        private readonly string unitFriendlyName;
 
         public BuildingTrainingPushNotification(INativePushNotification notification) : base (notification)
         {
@@ -27,6 +39,9 @@
 
             // Throws if the stored text is not a number that fits in a long.
             BuildingIID = Convert.ToInt64(notification.UserInfo[BuildingIIDKey]);
+            // Left null when absent: the current training says nothing about the saved text.
+            if (notification.UserInfo.Contains(UnitFriendlyNameKey))
+                unitFriendlyName = Convert.ToString(notification.UserInfo[UnitFriendlyNameKey]);
             UpdateNativeNotification();
         }
 
@@ -38,6 +53,9 @@
                 throw new ArgumentException("Attempting to Create Building Training Notification but passed an invalid server id.");
 
             AbstractPushNotificationFactory factory = NotificationService.Current.NotificationFactory;
+            // Read before the args are generated, which put this unit in the body.
+            // TrainingModel is not null-checked here.
+            unitFriendlyName = buildingEntry.TrainingModel.UnitTraining.FriendlyName;
             // Assigned before UpdateNativeNotification, which casts it to a local notification.
             nativeNotification = factory.GenerateNative(GenerateArgsFromBuilding(buildingEntry));
             UpdateNativeNotification();
@@ -45,13 +63,13 @@
 
         private LocalPushNotificationArgs GenerateArgsFromBuilding(BuildingModelEntry building)
         {
-            // The body format receives the building name and the unit's FriendlyName;
-            // TrainingModel is not null-checked here.
+            // The body format receives the building name and the recorded unit name, so the text
+            // always matches the unit stored in user info.
             return new LocalPushNotificationArgs()
             {
                 fireDate = DateTime.Now,
                 alertAction = LocalizationService.Current.Get("NOTIFICATION_TRAINING_COMPLETE_ACTION"),
-                alertBody = String.Format(LocalizationService.Current.Get("NOTIFICATION_TRAINING_COMPLETE_BODY"), LocalizationService.Current.Get(building.BuildingStaticData.Name), LocalizationService.Current.Get(building.TrainingModel.UnitTraining.FriendlyName)),
+                alertBody = String.Format(LocalizationService.Current.Get("NOTIFICATION_TRAINING_COMPLETE_BODY"), LocalizationService.Current.Get(building.BuildingStaticData.Name), LocalizationService.Current.Get(unitFriendlyName)),
                 iconBadgeNumber = 1,
                 hasAction = true,
                 soundName = "default"
@@ -68,22 +86,39 @@
             if (buildingEntry == null)
                 throw new NullReferenceException("Attempting to update a notification but it has gone missing.");
 
-            // The alert date is the training finish time in local time; it is DateTime.MinValue
-            // when units are already collectable or no training model exists.
-            if (buildingEntry.TrainingModel != null)
-            {
-                if (buildingEntry.TrainingModel.CanCollect)
-                    localNotification.AlertDate = DateTime.MinValue;
-                else
-                    localNotification.AlertDate = buildingEntry.TrainingModel.FinishTimeUtc.ToLocalTime();
-            }
-            else
-            {
-                localNotification.AlertDate = DateTime.MinValue;
-            }
+            localNotification.AlertDate = GetAlertDate(buildingEntry);
 
-            // Rewritten on each update so the ID can be read back by the restoring constructor.
+            // Rewritten on each update so both can be read back by the restoring constructor.
             localNotification.SetValueInUserInfo(BuildingIIDKey, BuildingIID.ToString());
+            if (unitFriendlyName != null)
+                localNotification.SetValueInUserInfo(UnitFriendlyNameKey, unitFriendlyName);
+        }
+
+        /// <summary>
+        /// The training finish time in local time, or DateTime.MinValue when there is nothing to
+        /// announce: no training model, units already collectable, or another unit in training.
+        /// </summary>
+        private DateTime GetAlertDate(BuildingModelEntry building)
+        {
+            if (building.TrainingModel == null || building.TrainingModel.CanCollect)
+                return DateTime.MinValue;
+
+            if (!NamesUnitInTraining(building))
+                return DateTime.MinValue;
+
+            return building.TrainingModel.FinishTimeUtc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Whether the alert body still fits the unit in training. An unknown unit on either side
+        /// counts as a fit.
+        /// </summary>
+        private bool NamesUnitInTraining(BuildingModelEntry building)
+        {
+            if (unitFriendlyName == null || building.TrainingModel.UnitTraining == null)
+                return true;
+
+            return String.Equals(unitFriendlyName, building.TrainingModel.UnitTraining.FriendlyName);
         }
     }
 }
